The SignalR client for the canteen POS is harder to follow than it needs to be. The two card-scan broadcasts are registered with near-identical lines. The reconnect schedule is written inline in the builder chain. The handler mixes three things in one try block: deciding whether a scan counts (it has a card UID and is not from another school), raising the event, and catching failures. The connection setup should read as configuration only, and the acceptance rule should sit in one clearly named place. Behaviour, logged events and the public surface must stay exactly as they are.

Today the constructor does several jobs. It builds the hub URL, configures the builder with an inline reconnect schedule of zero, 2, 5, 10 and 30 seconds, and registers `HandleScanPayload` twice. The two registrations differ only in the hub method name, "ReceiveCardScan" versus "ReceiveStaffCardScan". A comment explaining the retry schedule sits between the URL and the builder, so the reader has to keep it in mind until reaching the `WithAutomaticReconnect` line further down.

The handler itself is one try block. It deserializes the raw payload with web defaults, drops the payload if the DTO is null or the card UID is blank, and drops it if both the kiosk's `_schoolId` and the scan's `SchoolId` are known and differ. Only then does it raise `CardScanReceived`. The rule for which scans count, which is what this class really exists for, is tangled up with the event plumbing. Because it is only reachable through a private handler that raises an event, it cannot be named or reasoned about on its own.

I want the broadcast names and the retry delays to be static readonly arrays next to `JsonOptions`. The constructor then loops over the names when it registers the handler and passes the delay array to `WithAutomaticReconnect`. The file already uses collection expressions, so I can write the arrays the same way. The retry comment moves with the delays. It currently says the Closed handler is "below", which will no longer be true from the field's position, so I reword it to say the Closed handler in the constructor logs it. The `Closed` subscription itself stays as it is, because the duplication is in the scan wiring, not there.

For the handler, I pull the acceptance decision into a private method that takes the `JsonElement` and returns the card UID to act on, or null. It keeps the deserialization and the blank-UID check. The school comparison moves into a small expression-bodied predicate that says whether a scan is from another school, and the original Turkish comment on that rule moves with it. `HandleScanPayload` then shrinks to three steps: ask for the accepted UID, return if there is none, and raise the event. The comment about SignalR calling off the UI thread stays next to the invoke.

One alternative the code suggests is to narrow the try block so it covers only parsing, since right now a subscriber exception would also be logged under the "payload_parse_failed" event. That would change what happens when a subscriber throws: the exception would no longer be logged here and would reach SignalR instead. A refactor should not do that, so the invoke stays inside the same try. Any `JsonException` from the extracted method still surfaces there and is logged exactly as before. Another option is to make the parser static and pass `_schoolId` in. Keeping it an instance method reads more naturally, since the school filter really is part of this client's state.

Nullability needs a moment's thought. `string.IsNullOrWhiteSpace` is annotated so that a false result proves the argument non-null. So returning `dto.CardUid` after that check is fine, and once the caller has checked `cardUid is null`, the local is non-null when passed to `Invoke`. The extracted method returns `string?`, so no cast or null-forgiving operator is needed.

Here are two concrete payloads, for a kiosk whose session school is some Guid A. First, a camelCase payload with cardUid "04A1B2C3" and schoolId B, where B is not A. Today the second `if` matches and the handler returns without raising the event. After the change, `IsFromOtherSchool(B)` is true, the extracted method returns null, and the handler returns at the null check. Second, the same payload with no schoolId. Today `dto.SchoolId.HasValue` is false, so the scan is accepted and the event fires with "04A1B2C3". After the change the predicate is false, the method returns "04A1B2C3", and the event fires with that string. A kiosk whose session has no school accepts both payloads in both versions.

Edge cases stay as they were. A payload whose cardUid is whitespace still returns early and raises nothing. A payload that is JSON `null` deserializes to a null DTO and is still dropped. Malformed shapes still throw inside the try and hit the same warning. The hub URL, the token provider, and the order of the two `On` registrations stay the same, because the array lists "ReceiveCardScan" before "ReceiveStaffCardScan". The retry delays keep their values and order too.

Callers are untouched. Both windows construct the client with the base URL, the session token accessor and `session.SchoolId`, subscribe to `CardScanReceived` with a dispatcher hop, and call `StartAsync` and `DisposeAsync`. None of those signatures change, and everything I add is private.

A test, if one gets written, should pin the acceptance rule through the event. It should feed a payload with a matching school, one with a different school, one with no school, and one with a blank UID, both with `_schoolId` set and with it null, and check which UIDs are raised. It should also check that both hub method names are still wired. Since the new pieces are private, that coverage has to go through the public event rather than calling the predicate directly.

@@ -19,6 +19,21 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Both hub broadcasts carry the same payload shape and share one handler.
+    private static readonly string[] ScanMethodNames = ["ReceiveCardScan", "ReceiveStaffCardScan"];
+
+    // After a dropped connection, reconnect attempts wait 0, 2, 5, 10 and 30 seconds. Once
+    // those five attempts fail, SignalR stops retrying and the Closed handler set up in the
+    // constructor logs it.
+    private static readonly TimeSpan[] ReconnectDelays =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    ];
+
     private readonly HubConnection _connection;
     private readonly Guid? _schoolId;
 
@@ -28,18 +43,18 @@
     {
         _schoolId = schoolId;
         var hubUrl = apiBaseUrl.TrimEnd('/') + "/hubs/tracking";
-        // After a dropped connection, reconnect attempts wait 0, 2, 5, 10 and 30 seconds. Once
-        // those five attempts fail, SignalR stops retrying and the Closed handler below logs it.
         _connection = new HubConnectionBuilder()
             .WithUrl(hubUrl, options =>
             {
                 options.AccessTokenProvider = accessTokenProvider;
             })
-            .WithAutomaticReconnect([TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)])
+            .WithAutomaticReconnect(ReconnectDelays)
             .Build();
 
-        _connection.On<JsonElement>("ReceiveCardScan", HandleScanPayload);
-        _connection.On<JsonElement>("ReceiveStaffCardScan", HandleScanPayload);
+        foreach (var methodName in ScanMethodNames)
+        {
+            _connection.On<JsonElement>(methodName, HandleScanPayload);
+        }
         _connection.Closed += ex =>
         {
             KioskLogger.Warning("canteen_pos_signalr_closed", "Kantin POS SignalR bağlantısı kapandı.", exception: ex);
@@ -51,29 +66,42 @@
     {
         try
         {
-            // The payload is re-parsed with web defaults, so camelCase JSON names map onto the
-            // DTO; a scan without a card UID is dropped.
-            var dto = JsonSerializer.Deserialize<CardScanBroadcastDto>(payload.GetRawText(), JsonOptions);
-            if (dto is null || string.IsNullOrWhiteSpace(dto.CardUid))
-            {
-                return;
-            }
-
-            // Başka bir okula ait yayınları atla; okul bilgisi bilinmiyorsa yayını kabul et.
-            if (_schoolId.HasValue && dto.SchoolId.HasValue && dto.SchoolId.Value != _schoolId.Value)
+            var cardUid = ReadAcceptedCardUid(payload);
+            if (cardUid is null)
             {
                 return;
             }
 
             // SignalR invokes this handler off the UI thread, so subscribers that touch WPF
             // controls have to marshal through the dispatcher.
-            CardScanReceived?.Invoke(dto.CardUid);
+            CardScanReceived?.Invoke(cardUid);
         }
         catch (Exception ex)
         {
             KioskLogger.Warning("canteen_pos_signalr_payload_parse_failed", "SignalR kart okutma yayını ayrıştırılamadı.", exception: ex);
         }
     }
+
+    /// <summary>
+    /// Returns the card UID of a scan this kiosk should act on, or null when the payload has no
+    /// card UID or belongs to another school.
+    /// </summary>
+    private string? ReadAcceptedCardUid(JsonElement payload)
+    {
+        // The payload is re-parsed with web defaults, so camelCase JSON names map onto the
+        // DTO; a scan without a card UID is dropped.
+        var dto = JsonSerializer.Deserialize<CardScanBroadcastDto>(payload.GetRawText(), JsonOptions);
+        if (dto is null || string.IsNullOrWhiteSpace(dto.CardUid))
+        {
+            return null;
+        }
+
+        return IsFromOtherSchool(dto.SchoolId) ? null : dto.CardUid;
+    }
+
+    // Başka bir okula ait yayınları atla; okul bilgisi bilinmiyorsa yayını kabul et.
+    private bool IsFromOtherSchool(Guid? scanSchoolId) =>
+        _schoolId.HasValue && scanSchoolId.HasValue && scanSchoolId.Value != _schoolId.Value;
 
     public async Task StartAsync()
     {
